Leaving the group dialog without pressing OK throws away whatever has been typed, with no warning. One stray Escape is enough to lose a new group or a half-finished edit. Closing by a route other than Cancel or Escape also never resets the last-edited table, so a caller could pick up an older result.

When an add, copy or edit holds unsaved input, the user should be asked before it is discarded and be able to stay in the dialog. Untouched dialogs and View should close silently. However it is abandoned, the caller must see that nothing was saved.

Today there are two explicit ways to abandon the dialog. ConfirmGridView_OnCancel sets StartUp.LastEditTable to null and calls Close, and the Escape branch in the key handler does exactly the same. Neither looks at what has been typed. For an add, copy or edit, the only trace of the user's work is in the text boxes and the bound row, and both vanish with the window.

Escape makes this worse than it sounds. It is a single key with no modifier, handled for the whole form, and people press it out of habit to dismiss things. An OK-only message is probably dismissed with Escape too, and the release of that key may then reach this form. Someone who was only clearing a message about an empty name could lose the rest of the entry.

There is a second gap in the same place. The null assignment is what tells the caller that nothing was saved, but it lives inside those two handlers. The constructor attaches a handler for Loaded and nothing for closing, so a close that goes through neither of them, such as the window's own close button, leaves LastEditTable at whatever it held before. If an earlier save left a table there, the caller could take it for a fresh result. Whether the caller clears the field before opening the dialog still has to be checked, but the dialog should not depend on that.

Both gaps come from tying the decision to particular buttons rather than to the closing of the window. I therefore want one handler on the window's Closing event, FrmNhPhi_Closing, which every route passes through. Cancel and Escape then only call Close, and the handler asks the question and resets LastEditTable. Repeating the question in each handler would be shorter at first, but it would still miss the close button and leave copies to keep in step.

The accepted path must not be caught by this. After saveCustomer, the OK handler sets currActionTask to ActionTask.None and calls Close, which raises the same event. If the closing handler cleared LastEditTable there, every successful save would look like a cancel. I could test for ActionTask.None, but that is a signal meant for the caller, and I would rather not give it a second meaning. A private flag, isAccepted, set just before that Close, states the fact directly. Because it is set after saveCustomer, an exception during the save leaves it false and the input still counts as unsaved.

To know whether something changed I need the starting values. OldRow looks like a candidate, but its own comment says it stays null for Add and Copy, and that a null there means the Edit save writes nothing. Filling it for every action would blur that meaning. A separate copy, LoadedTable, is taken at the end of loading for all actions. It comes after the switch has prepared the row and after the grid is bound, so values set while opening belong to the baseline and are not mistaken for the user's work.

The copy is guarded against a null tempDatatable. Assigning null to a DataContext is harmless, whereas calling Copy on null would throw out of the Loaded handler, and a load that fails quietly today should not start failing loudly because of this feature. With no snapshot, or a snapshot without rows, the check reports no changes, since there is no row that OK could have saved in the first place.

Comparing only the bound row is not enough. A WPF text box normally writes to its source when it loses focus, and Escape does not move the focus. Suppose an Edit opens on code ABC with the name Cost, and the user types Cost A and presses Escape straight away. The row may still say Cost while the box says Cost A. So hasUnsavedChanges compares the three text boxes with the loaded row first, and then goes through every column of the row to catch values that other bound controls have already written.

For that example, the present code sets LastEditTable to null and closes, and Cost A is gone. With the new behaviour, the name box differs from the loaded value, so the user is told that group ABC has changed but is not saved. Choosing No sets e.Cancel, and the dialog stays open with Cost A still in the box. Choosing Yes clears LastEditTable and closes, which is the result Cancel gives today.

The comparison must also avoid false alarms. Codes can arrive padded, and the code box trims its text when it gets the focus, which happens as soon as the dialog opens. A loaded AB followed by three spaces therefore becomes AB without any typing. isSameText trims both sides, so the two count as equal. It also goes through Convert.ToString, which turns DBNull into an empty string, so an empty box on a new row matches a column that was never filled. The price is that an edit which only adds or removes outer spaces is dropped without a question, and I accept that.

View never asks, because hasUnsavedChanges returns false for anything other than Add, Copy and Edit. That fits the callers, which switch edit mode on for exactly those three. A copy that has not been touched closes silently as well, since its baseline is the copied row itself. If the user types something and then restores the old value, there is no question either, because values are compared rather than keystrokes recorded.

For the question I use the standard WPF message box with Yes and No, defaulting to No so that a careless Enter keeps the input. A box without a Cancel button also does not respond to Escape, so a second press cannot discard anything. I considered offering to save from the same box, but OK already does that along with its validation, and a third choice would need its own path when validation fails. The numbered message helper would be more uniform, but I would need a message number reserved for this text, which has to be arranged separately. The wording is therefore fixed Vietnamese, and the caption is the dialog's own Title.

One thing to check by hand is the form's markup. If some other bound control normalises an empty value some time after loading, for instance by writing a zero into a column that was null, the column comparison would see a change that nobody made. I expect plain text fields here, and taking the snapshot after binding covers anything written back immediately.

Tests should pin down the routes as well as the comparison. Cancel, Escape and the close button should each close silently and leave LastEditTable null when nothing was typed, even if it held a table beforehand. With a changed name, each should ask, stay open on No, and close with null on Yes. An Escape pressed while the changed box still has the focus deserves its own case, as does a padded code that was only trimmed. Finally, a successful OK must not ask and must leave the saved table in LastEditTable.

@@ -5,7 +5,8 @@
  * binds it to gridMain, so the text boxes edit that row directly. Pressing OK runs validateInput
  * and then saveCustomer, which stamps audit columns and inserts or updates through ListFunc.
  * LastEditTable ends up holding the saved table, or null when the dialog is cancelled or nothing
- * is written.
+ * is written. Leaving by Cancel, Escape or the window's close button asks for confirmation first
+ * when there is unsaved input, and the dialog stays open if the user declines.
  */
 #region
 
@@ -57,6 +58,17 @@
         /// the database.
         /// </summary>
         private DataTable OldRow=null;
+        /// <summary>
+        /// Snapshot of tempDatatable taken at the end of Loaded for every action and compared with
+        /// the current values when the dialog closes. It is kept apart from OldRow because a null
+        /// OldRow means that there is no record to update.
+        /// </summary>
+        private DataTable LoadedTable = null;
+        /// <summary>
+        /// Set once OK has finished its work, so that closing neither asks about values already
+        /// dealt with nor clears LastEditTable.
+        /// </summary>
+        private Boolean isAccepted = false;
         #endregion
 
         #region Contructor
@@ -66,6 +78,7 @@
             InitializeComponent();
             BindingSysObj = JalroTra.StartupBase.SysObj;
             Loaded += FrmNhPhi_Loaded;
+            Closing += FrmNhPhi_Closing;
 
             FormInEditMode = (EditModeBindingObject)FindResource("IsInEditMode");
 
@@ -160,6 +173,10 @@
             // Bound only after the switch, so the grid sees the prepared row rather than an empty
             // table.
             gridMain.DataContext = tempDatatable;
+            // Taken after the row is prepared and bound, so opening the dialog and leaving again
+            // without typing does not count as a change.
+            if (tempDatatable != null)
+                LoadedTable = tempDatatable.Copy();
            
             txtma_nh.Focus();
             
@@ -270,6 +287,83 @@
             #endregion
             return true;
             
+        }
+
+        /// <summary>
+        /// Tells whether an Add, Copy or Edit holds input that differs from what was loaded. Other
+        /// actions, and a dialog whose row could not be loaded, have nothing to lose.
+        /// </summary>
+        private Boolean hasUnsavedChanges()
+        {
+            if (StartUp.currActionTask != ActionTask.Add && StartUp.currActionTask != ActionTask.Copy && StartUp.currActionTask != ActionTask.Edit)
+            {
+                return false;
+            }
+            if (LoadedTable == null || LoadedTable.Rows.Count == 0 || tempDatatable.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow loadedRow = LoadedTable.Rows[0];
+
+            // Escape does not move the focus, so the box being typed in may not have written its
+            // text to the bound row yet; the boxes are therefore compared directly.
+            if (isTextChanged(loadedRow, "ma_nh", txtma_nh.Text)
+                || isTextChanged(loadedRow, "ten_nh", txtten_nh.Text)
+                || isTextChanged(loadedRow, "ten_nh2", txtten_nh2.Text))
+            {
+                return true;
+            }
+
+            // Any other bound control has already written its value to the row.
+            DataRow currentRow = tempDatatable.Rows[0];
+            foreach (DataColumn column in LoadedTable.Columns)
+            {
+                if (!isSameText(loadedRow[column], currentRow[column.ColumnName]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Boolean isTextChanged(DataRow loadedRow, string columnName, string currentText)
+        {
+            if (!loadedRow.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            return !isSameText(loadedRow[columnName], currentText);
+        }
+
+        /// <summary>
+        /// Compares two values as trimmed text: the code box trims its padding on focus, and an
+        /// empty box stands for a DBNull column, and neither of these is a change by the user.
+        /// </summary>
+        private static Boolean isSameText(object loadedValue, object currentValue)
+        {
+            return Convert.ToString(loadedValue).Trim() == Convert.ToString(currentValue).Trim();
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved input may be thrown away; returns true only when the user
+        /// answers Yes. No is the default answer, so a careless Enter keeps the input.
+        /// </summary>
+        private Boolean confirmDiscard()
+        {
+            string message;
+            if (StartUp.currActionTask == ActionTask.Edit)
+            {
+                message = "Nhóm [" + strOldMa_nh.Trim() + "] đã thay đổi nhưng chưa được lưu!";
+            }
+            else
+            {
+                message = "Nhóm mới chưa được lưu!";
+            }
+            message += " Bạn có chắc chắn muốn thoát không?";
+
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo,
+                                   MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -332,13 +426,31 @@
                 // Clearing the action after saving tells the caller that nothing is left in
                 // progress.
                 StartUp.currActionTask = ActionTask.None;
+                // Lets FrmNhPhi_Closing pass without a question and keep LastEditTable.
+                isAccepted = true;
                 Close();
             }
         }
-        private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Every way of leaving the dialog passes through here, including the window's own close
+        /// button, so this is the one place that asks about unsaved input and resets LastEditTable.
+        /// </summary>
+        private void FrmNhPhi_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (isAccepted)
+            {
+                return;
+            }
+            if (hasUnsavedChanges() && !confirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Null signals to the caller that nothing was saved.
             StartUp.LastEditTable = null;
+        }
+        private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
+        {
             Close();
         }
         private void txtma_nh_GotFocus(object sender, RoutedEventArgs e)
@@ -353,7 +465,6 @@
             // Shift+Escape are ignored.
             if ((Keyboard.Modifiers == ModifierKeys.None) && (e.Key == Key.Escape))
             {
-                StartUp.LastEditTable = null;
                 Close();
             }
         }
